Long values always come out as a single data record at offset 0, so tests cannot build a database whose long value is spread over several records, which is how larger values are normally stored. Add an opt-in setting on the writer that caps how many bytes each long-value data record holds and splits longer values across records. Databases built without the setting must stay byte-identical.

StoreLv turns every long value into exactly two records in the table's long-value tree. The first, keyed BE(lid), holds the int 1 and the total length. The second, keyed BE(lid) followed by BE(0), holds all of the bytes. The second half of that key is the byte offset of the piece inside the value, but the writer only ever produces offset 0. Any reader code that walks several data records of one long value and joins them by offset therefore runs only its single-record path against these fixtures. The gap is on the writing side, and the fix belongs in StoreLv.

I want a writer-level setting, LvChunkSize, declared as an int field beside the constructor so that existing callers such as `new EseWriter(PageSize(version), Revision(version))` compile unchanged. Its default of 0 keeps today's one-record layout. A positive value makes StoreLv cut the data into pieces of at most that many bytes, each keyed BE(lid)+BE(offset), with the last piece holding the remainder. The header record stays the same: 1 and the full length. I considered a per-table or per-Lv option, but Record decides at row time whether a value goes to the tree, and one setting read at that moment is simpler. The catch is that the setting has to be in place before the Row or Record call whose values should be split, and the field's doc comment says so.

Keys keep their shape, four bytes of id plus four bytes of offset. The default row keys and catalog keys are equal-length too, and LeafPage sorts them by their hex text, which follows byte order for keys of equal length. The pieces of one value therefore land in offset order after the header record. Each piece is also its own page entry with its own tag, so splitting adds 4 tag bytes and 2+8 entry bytes per extra piece. A value that already barely fits may now hit the "records do not fit" exception; that is an honest limit of the single-leaf layout, not something to hide.

For the loop I use a do/while, so an empty Lv value still yields exactly one empty data record at offset 0, just as today. The chunk size falls back to max(length, 1) when the setting is 0, which makes the default path produce the same single record. Copying the bytes into a new array instead of storing the caller's array gives identical output. A test should pin two things. With the default, the records of a stored long value are unchanged. With a cap, the offsets and piece lengths are exact, and a reader joins the pieces back into the original bytes.

Take LvChunkSize = 1000 and a 2500-byte value that gets lid 1. Today the tree holds key 00000001 with 01000000 C4090000, and key 00000001 00000000 with all 2500 bytes. With the cap the header record stays, and the data becomes three records. Key 00000001 00000000 holds 1000 bytes, key 00000001 000003E8 holds 1000, and key 00000001 000007D0 holds the last 500. With LvChunkSize left at 0, the same value gives exactly today's two records.

@@ -64,6 +64,14 @@
         internal EseWriter(int pageSize, int revision) { PageSize = pageSize; Revision = revision; }
 
         /// <summary>
+        /// Most bytes one long-value data record holds. 0, the default, keeps each long value in a
+        /// single record at offset 0; a positive size splits it into records keyed by the
+        /// long-value id and the big-endian byte offset of each piece. It is read when a row's
+        /// values are stored, so set it before the Row or Record calls it should affect.
+        /// </summary>
+        internal int LvChunkSize;
+
+        /// <summary>
         /// Pages of 16384 bytes or more use the 80-byte header, a 64-bit page number at offset 64
         /// and a 0 prefix on inline tagged values.
         /// </summary>
@@ -237,10 +245,19 @@
             // the tree's catalog entry and page only when LvId is set.
             if (t.LvId == 0) { t.LvId = m_nextObj++; t.LvRoot = m_nextPage++; }
             int lid = t.NextLid++;
-            // Each value becomes two records: key BE(lid) holds the int 1 and the length, and key
-            // BE(lid)+BE(0) holds the bytes.
+            // Key BE(lid) holds the int 1 and the total length; the bytes follow in records keyed
+            // BE(lid)+BE(offset). Without LvChunkSize they all go into the one record at offset 0
+            // (an empty value still gets it); with it each record holds at most LvChunkSize bytes
+            // and the last one the remainder.
             t.LvRecords.Add(new KeyValuePair<byte[], byte[]>(BE(lid), Cat(BitConverter.GetBytes(1), BitConverter.GetBytes(data.Length))));
-            t.LvRecords.Add(new KeyValuePair<byte[], byte[]>(Cat(BE(lid), BE(0)), data));
+            int chunk = LvChunkSize > 0 ? LvChunkSize : Math.Max(data.Length, 1), off = 0;
+            do
+            {
+                var piece = new byte[Math.Min(chunk, data.Length - off)];
+                Array.Copy(data, off, piece, 0, piece.Length);
+                t.LvRecords.Add(new KeyValuePair<byte[], byte[]>(Cat(BE(lid), BE(off)), piece));
+                off += piece.Length;
+            } while (off < data.Length);
             return lid;
         }
 
